The obstacle phases that set the game's difficulty curve are written straight into the scene setup. There are three phases with minimum scores of 40, 20 and 8, and every phase gets the same turn counts. Trying a different curve means editing code and rebuilding. Designers should be able to supply their own phase table in a plain text file beside the existing resolutions file. When that file is absent, the current built-in table should stay exactly as it is. A mistake in the file should stop loading with a message that names the line, not pass silently.

Today the end of BuildWorld loads three spawner assets, MovingSquare, MovingSquareWithStatic and GateMovingSquare, each as its own type and each held as an ObstacleSpawner. It then assigns gm.m_Phases a fixed array of three phases. The Phase helper sets minScore, chance and the spawners from its arguments. It hard-codes maxScore to -1, minTurns to 2, maxTurns to 4 and cooldownTurns to 2, then calls OnAfterDeserialize. Only two numbers per phase are tunable even in code, and none of them can change without a rebuild.

The scene already reads one tuning file from disk: Paparazzi gets resolutionDefPath, built as the base directory plus Resources plus resolutions.csv. I will follow that precedent. An optional phases.csv in the same folder replaces the built-in table when it exists. I prefer this over Resources.Load of a TextAsset because the whole point is editing without rebuilding, and a loose file under the base directory is exactly what the resolutions file already relies on. To keep the two paths from drifting apart, I will give the "base directory, Resources, name" combination one small helper. Both Paparazzi and the phase loader will use it. The Paparazzi path it produces is character for character what it is now.

The file format is one phase per line, comma-separated. The columns are minScore, maxScore, chance, minTurns, maxTurns, cooldownTurns, and then the spawner names separated by semicolons. These are exactly the fields the helper already fills on Phase, so nothing new is assumed about that type. Blank lines and lines starting with # are skipped, so a designer can leave notes and a header comment. I will name spawners by the same strings their assets use under Spawners. I will resolve them through a small dictionary built from the three locals already loaded, so the file cannot reach arbitrary assets. The static spawner stays outside this, as it is stored separately in m_StaticSpawner and is not part of any phase today.

To build phases with all six numbers I need a Phase overload that takes every field. The existing three-argument helper becomes a thin call into it with -1, 2, 4 and 2, so the built-in phases come out identical. The OnAfterDeserialize call moves into the full overload, so phases read from the file go through the same post-load step as built-in ones. There is no overload ambiguity. The new overload's third parameter is an int and the old one's is a params ObstacleSpawner array, so Phase(40, 4, moving, withStatic, gate) still binds to the old helper and the full call binds to the new one.

Ordering needs care. The comment above the table says the phases run from the highest minimum score down, and the game manager probably picks the first phase whose threshold the score reaches. A designer writing rows in ascending order would quietly break that. So the loader sorts by minScore descending with LINQ's OrderByDescending. That sort is stable, so rows with equal minimum scores keep their file order. This needs a using for System.Linq.

Numbers are parsed with int.TryParse under CultureInfo.InvariantCulture and NumberStyles.Integer, so a machine locale cannot change how the file reads. That needs System.Globalization. Cells are trimmed, so "40, -1, 4" works as well as "40,-1,4".

On errors I have two choices, falling back to the built-in table or refusing to load. A silent fallback would let a typo play the default curve while the designer believes their table is live, which is the worst outcome for a tuning file. So any malformed line throws an InvalidDataException from System.IO, which the file already imports. The message gives the path, the one-based line number and the reason. The reasons are a wrong column count, a cell that is not a whole number, a maxScore other than -1 that is below minScore, a minTurns above maxTurns, or an unknown spawner name. A file with no phase rows at all also throws, because assigning an empty array would probably leave the game manager with nothing to spawn.

Take an example. The file holds a comment line, then "10,29,3,2,4,2,MovingSquare", then "30,-1,5,2,5,1,MovingSquare;GateMovingSquare". Today that file is ignored and m_Phases holds three phases: 40 with chance 4 and all three spawners, 20 with chance 3 and two, and 8 with chance 3 and only MovingSquare. All of them have maxScore -1 and turns 2, 4 and 2. With the change, m_Phases holds two phases, already sorted. First comes minScore 30, maxScore -1, chance 5, turns 2, 5 and 1, with moving and gate. Then comes minScore 10, maxScore 29, chance 3, turns 2, 4 and 2, with moving only.

A second example is a row "12,-1,x,2,4,2,MovingSquare" on the second line of the file. It stops loading with "…phases.csv line 2: 'x' is not a whole number". A row naming "Gate" instead of "GateMovingSquare" stops with "unknown spawner 'Gate'". A row with six cells stops with "expected 7 columns but found 6".

Some edge cases. A trailing semicolon in the spawner cell produces an empty name. That is reported as an unknown spawner '' rather than skipped, which is consistent with refusing sloppy input. Windows line endings are harmless because each line is trimmed before splitting. A spawner asset that fails to load gives a null in the dictionary and flows into the phase just as it would in the built-in table, so this does not change that behaviour.

Nothing else in the program changes. GameScene.Load is still what the entry point and the tests call, with the same signature. When no phases.csv sits under the base directory, which is presumably the case in the test output folder, every manager, pool, camera and phase comes out exactly as before. The Paparazzi path is the same string. The header comment at the top of the file should mention the new source of phases, and the comment above the table should say the file overrides it.

The ternary assigning m_Phases picks between LoadPhases and the existing array literal. Both are Phase arrays, so the assignment has the same type it has today. The file is only read when File.Exists says it is there. A file deleted between the check and the read would throw from File.ReadAllLines, which is acceptable for a developer tuning aid.

A test should pin down three things. With no file, the built-in three phases come out with their current values and order. With a file whose rows are out of order, the result is sorted from the highest minScore down, with the turn counts and maxScore taken from the file and OnAfterDeserialize applied. A bad number, a bad spawner name and an empty file each raise InvalidDataException, and the messages for the bad number and the bad spawner name carry the one-based line number. Because the loader is a separate static method taking a path and a dictionary, these cases can be exercised against a temporary file without building the whole scene.

@@ -3,11 +3,14 @@
  * data loaded from Resources and private fields filled through Set by name. The pool prefabs, the
  * player, the camera with its background, walls and spawn points, and the obstacle phases follow;
  * Link later finds GameManager, IapManager and SkinManager made here and the camera tagged
- * ShareCamera.
+ * ShareCamera. The obstacle phases come from Resources/phases.csv under the application's base
+ * directory when that file exists, and from the built-in table otherwise.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.IO;
+using System.Linq;
 using UnityEngine;
 using UnityEngine.Purchasing;
 using Rendering;
@@ -168,7 +171,7 @@
 
         // The resolutions file is found on disk under the application's base directory, not
         // through Resources.Load.
-        Add<Paparazzi>("Paparazzi").resolutionDefPath = Path.Combine(AppContext.BaseDirectory, "Resources", "resolutions.csv");
+        Add<Paparazzi>("Paparazzi").resolutionDefPath = ResourceFile("resolutions.csv");
 
         gm.player = pt;
         gm.m_MusicIntro = Clip("MusicIntro", 8);
@@ -179,9 +182,18 @@
         ObstacleSpawner moving = Resources.Load<MovingSquare>("Spawners/MovingSquare");
         ObstacleSpawner withStatic = Resources.Load<MovingSquareWithStatic>("Spawners/MovingSquareWithStatic");
         ObstacleSpawner gate = Resources.Load<GateMovingSquare>("Spawners/GateMovingSquare");
+        // A phases.csv beside the resolutions file replaces the built-in table below, so the
+        // difficulty curve can be tuned without rebuilding; spawners are named as their assets.
+        var spawnersByName = new Dictionary<string, ObstacleSpawner>(StringComparer.Ordinal)
+        {
+            { "MovingSquare", moving },
+            { "MovingSquareWithStatic", withStatic },
+            { "GateMovingSquare", gate }
+        };
+        string phasesPath = ResourceFile("phases.csv");
         // From the highest minimum score down: 40 allows all three spawners, 20 two, 8 only the
         // plain moving square.
-        gm.m_Phases = new[]
+        gm.m_Phases = File.Exists(phasesPath) ? LoadPhases(phasesPath, spawnersByName) : new[]
         {
             Phase(40, 4, moving, withStatic, gate),
             Phase(20, 3, moving, withStatic),
@@ -195,15 +207,67 @@
 
     static Phase Phase(int minScore, int chance, params ObstacleSpawner[] spawners)
     {
-        // Every phase shares maxScore -1 and the turn counts; calling OnAfterDeserialize runs the
-        // step Phase takes after loading from serialized data, which a phase built in code would
-        // otherwise skip.
-        var p = new Phase { minScore = minScore, maxScore = -1, chance = chance, minTurns = 2, maxTurns = 4, cooldownTurns = 2, spawners = spawners };
+        // Every built-in phase shares maxScore -1 and the turn counts 2, 4 and 2.
+        return Phase(minScore, -1, chance, 2, 4, 2, spawners);
+    }
+
+    static Phase Phase(int minScore, int maxScore, int chance, int minTurns, int maxTurns, int cooldownTurns, ObstacleSpawner[] spawners)
+    {
+        // Calling OnAfterDeserialize runs the step Phase takes after loading from serialized
+        // data, which a phase built in code would otherwise skip.
+        var p = new Phase { minScore = minScore, maxScore = maxScore, chance = chance, minTurns = minTurns, maxTurns = maxTurns, cooldownTurns = cooldownTurns, spawners = spawners };
         p.OnAfterDeserialize();
         return p;
     }
 
+    // Each non-blank line not starting with # is one phase:
+    // minScore,maxScore,chance,minTurns,maxTurns,cooldownTurns,spawner[;spawner...]
+    // with maxScore -1 for no upper bound. The result runs from the highest minimum score down,
+    // as the built-in table does, whatever the order of the rows in the file.
+    static Phase[] LoadPhases(string path, Dictionary<string, ObstacleSpawner> spawnersByName)
+    {
+        var phases = new List<Phase>();
+        string[] lines = File.ReadAllLines(path);
+        for (int i = 0; i < lines.Length; i++)
+        {
+            string line = lines[i].Trim();
+            if (line.Length == 0 || line[0] == '#') continue;
+            string[] cells = line.Split(',');
+            if (cells.Length != 7) throw PhaseError(path, i, "expected 7 columns but found " + cells.Length);
+            int[] n = new int[6];
+            for (int c = 0; c < 6; c++)
+            {
+                if (!int.TryParse(cells[c].Trim(), NumberStyles.Integer, CultureInfo.InvariantCulture, out n[c]))
+                    throw PhaseError(path, i, "'" + cells[c].Trim() + "' is not a whole number");
+            }
+            if (n[1] != -1 && n[1] < n[0]) throw PhaseError(path, i, "maxScore is below minScore");
+            if (n[3] > n[4]) throw PhaseError(path, i, "minTurns is above maxTurns");
+            string[] names = cells[6].Split(';');
+            var spawners = new ObstacleSpawner[names.Length];
+            for (int s = 0; s < names.Length; s++)
+            {
+                string name = names[s].Trim();
+                if (!spawnersByName.TryGetValue(name, out spawners[s]))
+                    throw PhaseError(path, i, "unknown spawner '" + name + "'");
+            }
+            phases.Add(Phase(n[0], n[1], n[2], n[3], n[4], n[5], spawners));
+        }
+        if (phases.Count == 0) throw new InvalidDataException(path + " defines no phases");
+        return phases.OrderByDescending(p => p.minScore).ToArray();
+    }
+
+    static InvalidDataException PhaseError(string path, int index, string message)
+    {
+        return new InvalidDataException(path + " line " + (index + 1) + ": " + message);
+    }
+
     static Material Mat(string name) { return new Material(Shader.Find(name)); }
+
+    /// <summary>
+    /// A tuning file found on disk under the application's base directory, not through
+    /// Resources.Load.
+    /// </summary>
+    static string ResourceFile(string name) { return Path.Combine(AppContext.BaseDirectory, "Resources", name); }
 
     static T Rend<T>(GameObject go, string material) where T : Renderer
     {
